When several slots in the Animation Event relay carry the same key, firing by key only ever reaches the first of them, so the others are dead weight. That rules out ordinary setups such as a "step" event that alternates between two sounds, or one key that triggers several slots. Let the component choose whether a shared key fires the first match, every match, or the matches in turn. Fire-once and cooldown must still apply per slot. Scripts should be able to switch the behaviour and restart the rotation. Existing scenes must keep firing the first match.

InvokeByKey walks the events array from the front, remembers the first index whose key equals the requested one, breaks out of the loop and hands that single index to InvokeByIndex. Its own summary admits the consequence: later slots sharing the key are never reached by key. Nothing warns the person who wires the slots in the Inspector, so a second slot with the same key looks configured and simply stays silent when the key is used.

The cause is only the selection step. Once an index is chosen, everything that follows already works for any slot, because InvokeByIndex takes an arbitrary index. What is missing is a way to say what a shared key means. I see two useful meanings besides the present one: fire the whole group, or take the group in turn, so that repeated animation events vary their result.

I make this a component-wide setting, keyMatchMode, with three values: First, All and Cycle. First is the initial value and also the default branch of the switch. A scene saved before the field exists therefore takes the initializer and keeps the present meaning. I do not change what a shared key does unconditionally, because someone may have a duplicate key today whose later slot would suddenly start firing.

The existing option fallbackInvokeAllIfKeyNotFound might look like a natural place to hang this, but it answers a different question: what to do when no slot matches. I keep that branch as it stands, including its message and its call to InvokeAll. A key that matches but whose slots are all blocked still counts as found in every mode, so the fallback does not run for it.

A per-slot mode in NamedEvent is another possibility. I reject it because two slots with the same key could then disagree about how their group behaves, and I would have to invent a rule for who wins. A second family of public methods, one per mode, would also work, but it would force every clip that calls InvokeByKey to be retargeted. A setting leaves the method name inside the animation clips alone.

For All, I start at the first match and pass each further match to InvokeByIndex. Using that method rather than invoking the UnityEvent directly matters: the summary already promises that a key match runs through its blocking rules, and I want that to hold for every slot in the group. A blocked slot is just passed over and the loop goes on to the next match.

For Cycle, I need to remember where each key stands. A dictionary from key to position would do it, but the component already sizes its runtime arrays in EnsureState, so one more int array fits better. I store the position at the index of the key's first matching slot, as the index where the next search begins. Zero is then a valid starting state with no special initialisation, and two different keys cannot share an entry because their first matches are different slots.

The search begins at the stored index, wraps with a modulo and inspects each slot at most once. It skips slots that do not match and also slots that IsBlocked refuses. Skipping the blocked ones is deliberate: if the rotation stopped on a slot that has used up its fire-once, the key would go dead even though other slots could still run. If every match is blocked, nothing fires and the position does not move.

I advance the position before calling InvokeByIndex, not after. A listener may itself call InvokeByKey with the same key, and in that case the nested call should see the following slot as next. Writing the position afterwards would let the outer call overwrite the progress made by the nested one, and the rotation would jump back.

Take three slots with the keys "step", "hit" and "step", and no limits on them. Under the present lines, three calls with "step" give found = 0 each time, so the slots fired are 0, 0, 0 and slot 2 is never touched. With First the result is the same. With All, each call fires 0 and then 2. With Cycle, the first call fires 0 and stores 1, the second passes over "hit", fires 2 and stores 0, and the third fires 0 again.

Now give the same slots a 0.5 second cooldown and call "step" at 1.0, 1.2 and 1.4. Today slot 0 fires at 1.0 and the other two calls do nothing. With Cycle, slot 0 fires at 1.0, slot 2 at 1.2, and at 1.4 both are still cooling down, so nothing fires and the stored position remains 0. This means a key in Cycle can fire more often than a single slot's cooldown suggests. I accept that, since the deadline is recorded per slot, and I leave it to the tooltip to say that limits are per slot.

The rotation also needs a life cycle. EnsureState rebuilds its arrays when their length differs from the number of events, and the position array follows the same rule, so a stored index is always within range. The comment there has to mention that positions are cleared too. I add ResetKeyCycle for scripts that want a sequence to begin again, and SetKeyMatchMode beside the other runtime setters. I do not make the fired-flag reset rewind the rotation, because its name promises only the flags, and I keep positions when the mode changes, so switching to All and back does not lose the place.

As far as callers go, I know of a test that builds two slots with the distinct keys "step" and "hit" and sets defaultCooldownSeconds to 0.5 by field name. Neither that field nor the layout of NamedEvent changes, and distinct keys in First mode select the same index as before. Clips and scripts elsewhere that call InvokeByKey probably use mostly distinct keys as well, and they get the same result in any case while the mode is left alone.

Tests should pin down the default first: with a duplicate key, only the earlier slot fires. Then All should fire both in array order and leave a slot with another key untouched, and Cycle should give 0, 2, 0 for the example above. I would add one case where a fire-once slot drops out of the rotation while its partner keeps firing, one where every match is blocked and the fallback stays quiet even when it is enabled, and one where ResetKeyCycle after the first call makes slot 0 fire again.

@@ -1,7 +1,8 @@
 /*
  * Relays Animation Event calls to Inspector-wired UnityEvent slots. A slot is chosen by index
- * through the Invoke0 to Invoke19 wrappers or InvokeByIndex, by the first matching key, or all
- * slots are fired at once. Each entry point first calls EnsureState, which sizes the per-slot
+ * through the Invoke0 to Invoke19 wrappers or InvokeByIndex, or by key, or all slots are fired at
+ * once. When several slots share a key, keyMatchMode decides whether the first one, all of them or
+ * the next one in turn fires. Each entry point first calls EnsureState, which sizes the per-slot
  * runtime arrays to the events array and stops the call when that array is null or empty. A slot
  * fires only when IsBlocked lets it through, and MarkFired then records its fire-once flag and
  * cooldown deadline. Fire-once and cooldown come from the slot's override fields, or else from the
@@ -14,7 +15,7 @@
 /// <summary>
 /// Animation Eventから呼び出して、最大20個のUnityEventを順に発火するリレー（拡張版）。
 /// - Invoke0..Invoke19：番号指定で発火
-/// - InvokeByKey(key)：キー指定で発火（任意）
+/// - InvokeByKey(key)：キー指定で発火（任意）。同じキーが複数ある場合は先頭／全部／順番から選択
 /// - まとめて発火（InvokeAll）
 /// - 各スロットに「一回だけ発火」「クールダウン」を付与（個別上書き可）
 /// </summary>
@@ -36,10 +37,18 @@
     [SerializeField, Tooltip("InvokeByKeyでキーが未一致のときに全発火する（保険）。OFF推奨")]
     private bool fallbackInvokeAllIfKeyNotFound = false;
 
+    [SerializeField, Tooltip("同じキーのスロットが複数あるときの動作。First=先頭のみ、All=全部、Cycle=呼ぶたびに順番（一回だけ発火・クールダウンはスロットごとに有効）")]
+    private KeyMatchMode keyMatchMode = KeyMatchMode.First;
+
     [Header("デバッグ")]
     [SerializeField] private bool enableDebugLog = false;
 
     // === 状態管理（実行時） ===
+    /// <summary>
+    /// Used by KeyMatchMode.Cycle. The entry at a key's first matching slot holds the index where
+    /// the next search for that key begins; 0 starts from the front.
+    /// </summary>
+    private int[] _nextKeySlot;
     private bool[] _firedOnce;
     /// <summary>
     /// Per-slot Time.time before which the slot is blocked; it stays 0 until the slot fires with a
@@ -92,27 +101,17 @@
     }
 
     /// <summary>
-    /// Takes the first slot in array order whose non-empty key equals key exactly, so later slots
-    /// sharing that key are never reached by key. The match then runs through InvokeByIndex and its
-    /// blocking rules.
+    /// Fires slots whose non-empty key equals key exactly. keyMatchMode picks the first match in
+    /// array order, every match, or the next match in turn. Each picked slot runs through
+    /// InvokeByIndex and its blocking rules.
     /// </summary>
     public void InvokeByKey(string key)
     {
         if (!EnsureState()) return;
         if (string.IsNullOrEmpty(key)) return;
 
-        int found = -1;
-        for (int i = 0; i < events.Length; i++)
-        {
-            var ev = events[i];
-            if (!string.IsNullOrEmpty(ev.key) && ev.key == key)
-            {
-                found = i;
-                break;
-            }
-        }
-
-        if (found < 0)
+        int first = FindFirstByKey(key);
+        if (first < 0)
         {
             if (enableDebugLog)
                 Debug.Log($"[AnimRelayEx] Key not found: '{key}'", this);
@@ -121,7 +120,18 @@
             return;
         }
 
-        InvokeByIndex(found);
+        switch (keyMatchMode)
+        {
+            case KeyMatchMode.All:
+                InvokeEveryMatch(key, first);
+                break;
+            case KeyMatchMode.Cycle:
+                InvokeNextMatch(key, first);
+                break;
+            default:
+                InvokeByIndex(first);
+                break;
+        }
     }
 
     public void InvokeAll()
@@ -148,7 +158,10 @@
         if (n <= 0) return false;
 
         // The arrays are rebuilt only when their length differs from events, which clears all
-        // fired flags and cooldowns.
+        // fired flags, cooldowns and key rotation positions.
+        if (_nextKeySlot == null || _nextKeySlot.Length != n)
+            _nextKeySlot = new int[n];
+
         if (_firedOnce == null || _firedOnce.Length != n)
             _firedOnce = new bool[n];
 
@@ -203,6 +216,44 @@
         return Mathf.Max(0f, v);
     }
 
+    // InvokeByKey rejects an empty key, so a slot without a key never matches here.
+    private bool MatchesKey(int index, string key) => events[index].key == key;
+
+    private int FindFirstByKey(string key)
+    {
+        for (int i = 0; i < events.Length; i++)
+        {
+            if (MatchesKey(i, key)) return i;
+        }
+        return -1;
+    }
+
+    private void InvokeEveryMatch(string key, int first)
+    {
+        // InvokeByIndex ignores a blocked slot, so the remaining matches still get their turn.
+        for (int i = first; i < events.Length; i++)
+        {
+            if (MatchesKey(i, key)) InvokeByIndex(i);
+        }
+    }
+
+    private void InvokeNextMatch(string key, int first)
+    {
+        int n = events.Length;
+        int start = _nextKeySlot[first];
+        for (int step = 0; step < n; step++)
+        {
+            int i = (start + step) % n;
+            // Blocked matches are passed over, so a used-up fire-once slot does not stall the key.
+            if (!MatchesKey(i, key) || IsBlocked(i)) continue;
+
+            // Advanced before firing, so a listener that calls the same key gets the next slot.
+            _nextKeySlot[first] = (i + 1) % n;
+            InvokeByIndex(i);
+            return;
+        }
+    }
+
     // ========== メンテ系（必要なら使う） ==========
     [ContextMenu("Debug/Reset All Fired Flags")]
     public void ResetAllFiredFlags()
@@ -233,6 +284,33 @@
     /// </summary>
     public void SetDefaultCooldownSeconds(float seconds) => defaultCooldownSeconds = (seconds < 0f) ? 0f : seconds;
 
+    /// <summary>
+    /// Rotation positions are kept across mode changes; use ResetKeyCycle to start over.
+    /// </summary>
+    public void SetKeyMatchMode(KeyMatchMode mode) => keyMatchMode = mode;
+
+    /// <summary>
+    /// Makes every key start again from its first slot in Cycle mode. Fired flags and cooldowns stay.
+    /// </summary>
+    public void ResetKeyCycle()
+    {
+        if (!EnsureState()) return;
+        for (int i = 0; i < _nextKeySlot.Length; i++) _nextKeySlot[i] = 0;
+
+        if (enableDebugLog)
+            Debug.Log("[AnimRelayEx] ResetKeyCycle", this);
+    }
+
+    /// <summary>
+    /// What InvokeByKey does when several slots share the key.
+    /// </summary>
+    public enum KeyMatchMode
+    {
+        First = 0,
+        All = 1,
+        Cycle = 2
+    }
+
     [Serializable]
     public struct NamedEvent
     {
